The category picker pages its checkbox grid and remembers ticks made on every page, but an editor only sees the boxes of the page in front of them. Nothing shows the selection as a whole, so forgotten or unwanted picks on other pages go unnoticed until the value is used.

Let page authors turn on a list of all selected category names below the grid with ShowSelectionSummary, off by default. SelectionSummaryText, EmptySelectionText and SelectionSummaryCssClass should set its heading, the text for an empty selection, and its CSS class. Existing pages and customised templates must keep working untouched.

The control keeps its selection in selectedCategories, which holds the names picked so far across all grid pages and travels through control state. What reaches the browser, though, is only the child controls: RenderBeginTag and RenderEndTag are deliberately empty, and nothing else contributes markup. So the control knows the complete selection while the editor sees only the slice of it that falls on the current page.

That gap matters because the selection is built page by page. An editor who ticks something on the first page and moves on has no reminder of it later, and an existing value may already contain names several pages away. The only way to check is to walk the whole grid. A name whose category no longer exists would probably never appear in the grid at all, yet it would still sit in the list.

Take a value of Art, Music and Travel, with a page size that puts only Art and Books on the first page. At present the editor sees Art ticked and Books unticked, and nothing hints at Music or Travel. With the summary switched on, the same screen carries Art, Music and Travel in a list under the grid, in the order the list holds them, which is also the order Value hands back.

The first question is where the summary should live. A label inside the dialog template is the obvious candidate, since the grid comes from there. But that template can be replaced: the program reads a categoriesSelectorTemplate setting, with a CategoriesSelector.ascx under the application path as its default. Any site with its own copy would lack the new label, so the feature would either fail there or silently do nothing. Producing the summary from the control itself avoids asking anyone to touch a template.

The second candidate is an extra child control built next to the container. That works, but it brings its own view state and has to be kept in step with rebuilds of the child controls, all for text that never posts back. Overriding RenderContents is lighter. The empty begin and end tag overrides show that this is a WebControl, so RenderContents is the natural hook between them: call the base first so the children come out as they do now, then write the summary if it is wanted.

Rendering late also has a practical benefit. By then the grid has finished its pre-render binding, so the rows carry the checkbox states about to be shown. I call UpdateSelectedCategories first, the same merge that page changes and the Value getter already use, and then list the names. The summary and the boxes above it therefore agree in one response. Listing selectedCategories without the merge would go stale whenever a postback changes ticks without changing the page.

Continuing the example, suppose the editor unticks Art, ticks Books, and some other button on the form posts back. Before the merge the list still reads Art, Music, Travel. The merge drops Art and appends Books, so the summary reads Music, Travel, Books. Under the present rendering that response shows Books ticked and Art clear, with the other two names still out of sight.

Merging during render changes the list after control state has been saved, so I want to be sure that is harmless. The checkbox states round-trip through the grid itself, and the next merge on the following request reaches the same answer from them. Value also performs this merge on every read, so no caller gets a different array because the summary was drawn. Nothing new goes into control state, and its two-item layout stays as it is.

There is one state the summary must tolerate: selectedCategories is null until Value is assigned or control state restores it, and the merge ends with a Remove call on the list. With an empty grid such a control could otherwise render quietly, and turning on a display option should not make it throw. I treat a null list as no selection and skip the merge in that case. I leave the merge itself alone, since its behaviour for existing callers is not part of this need.

An empty selection needs a decision too. An empty box on the page is worse than nothing, so by default no markup is written when there are no names. An author who wants something like "No categories selected" can set EmptySelectionText, and that text then replaces the heading. When there are names but no SelectionSummaryText, only the list appears. I leave both texts unset rather than inventing an English default, because the visible wording belongs to the page author.

Category names are data typed by people, so they go through WriteEncodedText, as do the two texts. A category called R&D comes out as R&amp;D in the source and reads correctly in the browser. The CSS class goes through AddAttribute, which encodes attribute values itself, and the attribute is omitted when no class is given. An unordered list inside a div gives authors something simple to style without extra hooks.

The four settings are plain fields behind properties, like DialogTemplatePath beside them. Markup assigns them on every request, so they need no persistence. Code that sets them only on the first request would have to set them again on postback, which is already how the template path behaves. Because the flag is read only at render time, flipping it late in the page cycle works without rebuilding the grid.

The summary is a server-side snapshot. A box ticked in the browser does not appear in the list until the next postback, which includes a page change. Live updating would need client script tied to the template's checkboxes, and that is far more than this need calls for. The picks the editor cannot see on screen are exactly the ones the snapshot always gets right. The comments that describe rendering and the merge should mention the summary, since they would otherwise be incomplete.

A test should pin down that output is unchanged with the flag off, and that with it on, names from other pages appear in the same order as Value. It should cover an untick and a tick followed by a non-paging postback, an empty selection with and without EmptySelectionText, a control whose Value is never assigned over an empty grid, and a name containing an ampersand. One further check is that reading Value after rendering returns the same names as the summary.

@@ -5,7 +5,8 @@
  * made from the dialog template. It binds the grid to a paging ObjectDataSource that reuses this
  * control's ContentManager. Row binding ticks the boxes of selected names. Changing the page or
  * reading Value copies the visible checkbox states back into the list, so picks made on earlier
- * pages are kept.
+ * pages are kept. When ShowSelectionSummary is on, the same copy is made while rendering and the
+ * whole selection is listed below the grid, including names from pages that are not displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// state.
 		/// </summary>
 		private List<string> selectedCategories;
+		private bool showSelectionSummary;
+		private string selectionSummaryText;
+		private string emptySelectionText;
+		private string selectionSummaryCssClass;
 		/// <summary>
 		/// Created in CreateChildControls for providerName and handed to the data source in
 		/// dataSource_ObjectCreating.
@@ -80,6 +85,68 @@
 			set
 			{
 				dialogTemplatePath = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the names selected on all grid pages are listed below the grid. Off by
+		/// default.
+		/// </summary>
+		public bool ShowSelectionSummary
+		{
+			get
+			{
+				return showSelectionSummary;
+			}
+			set
+			{
+				showSelectionSummary = value;
+			}
+		}
+
+		/// <summary>
+		/// Heading written above the listed names; no heading is written when it is not set.
+		/// </summary>
+		public string SelectionSummaryText
+		{
+			get
+			{
+				return selectionSummaryText;
+			}
+			set
+			{
+				selectionSummaryText = value;
+			}
+		}
+
+		/// <summary>
+		/// Text written in place of the list when nothing is selected; the summary is left out
+		/// in that case when it is not set.
+		/// </summary>
+		public string EmptySelectionText
+		{
+			get
+			{
+				return emptySelectionText;
+			}
+			set
+			{
+				emptySelectionText = value;
+			}
+		}
+
+		/// <summary>
+		/// CSS class of the element that surrounds the summary.
+		/// </summary>
+		public string SelectionSummaryCssClass
+		{
+			get
+			{
+				return selectionSummaryCssClass;
+			}
+			set
+			{
+				selectionSummaryCssClass = value;
 			}
 		}
 
@@ -144,7 +211,8 @@
 		#region Overrides
 
 		/// <summary>
-		/// Left empty so that no wrapper tag is written and only the child controls render.
+		/// Left empty so that no wrapper tag is written and only the child controls and the
+		/// optional selection summary render.
 		/// </summary>
 		public override void RenderBeginTag ( System.Web.UI.HtmlTextWriter writer )
 		{
@@ -152,6 +220,16 @@
 
 		public override void RenderEndTag ( System.Web.UI.HtmlTextWriter writer )
 		{
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			base.RenderContents(writer);
+
+			if (ShowSelectionSummary)
+			{
+				RenderSelectionSummary(writer);
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -297,6 +375,51 @@
 			selectedCategories.Remove(string.Empty);
 		}
 
+		/// <summary>
+		/// Writes the names selected on all pages, in the order in which Value returns them.
+		/// </summary>
+		private void RenderSelectionSummary(HtmlTextWriter writer)
+		{
+			bool hasSelection = false;
+			// The list is null until Value is assigned; that counts as an empty selection.
+			if (selectedCategories != null)
+			{
+				// Merges the displayed checkboxes first, so the summary agrees with the grid.
+				UpdateSelectedCategories();
+				hasSelection = selectedCategories.Count > 0;
+			}
+
+			string caption = hasSelection ? SelectionSummaryText : EmptySelectionText;
+			if (!hasSelection && string.IsNullOrEmpty(caption))
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(SelectionSummaryCssClass))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, SelectionSummaryCssClass);
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			if (!string.IsNullOrEmpty(caption))
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.P);
+				writer.WriteEncodedText(caption);
+				writer.RenderEndTag();
+			}
+			if (hasSelection)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+				foreach (string categoryName in selectedCategories)
+				{
+					writer.RenderBeginTag(HtmlTextWriterTag.Li);
+					writer.WriteEncodedText(categoryName);
+					writer.RenderEndTag();
+				}
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
+		}
+
 		#endregion
 	}
 }
